Applying a layout definition to a layout content node that already has content duplicates its sections. Every pass adds a fresh actions section and a fresh attributes section per definition, even when one with that IdName is already there, and sections whose definition is gone stay forever.

Sections should follow the definition the way textblocks do: kept as they are when present, created when missing, deleted when no longer defined, even if no source object is set. An attributes section that is kept should only gain variables for selected attributes it does not reference yet. This makes it safe to reapply a layout.

The textblock pass reconciles: it skips a definition when some child already carries its IdName, and afterwards it deletes TextBlockNode children whose IdName matches no definition. The variable clean-up does the deleting half of the same job. The two section passes do neither. UpdateActionsSectionsInLayout builds a new ActionsNode for each definition without looking at what is there, and its own summary says so. UpdateAttributesSectionsInLayout does the same with AttributesNode and then fills the new node.

A small example shows the effect. Take an actions definition named "Actions" and a node that already has an ActionsNode "Actions" from an earlier pass. Today the loop constructs another ActionsNode, gives it the IdName "Actions" and inserts it, so the node ends up with two sections for one definition. After a third pass there are three. With the new check, GetChildrenByType<ActionsNode>() finds the first one, the loop moves on, and there is still exactly one.

Attributes sections cost more, because each one brings its variables. Suppose a section "Data" holds variables for attributes A and B, the source object offers A, B and C, and the import setting is All. Today a second "Data" section appears with A, B and C, so A and B are laid out twice. What I want is the existing "Data" section with C added to it. That means finding the section first and then comparing attribute by attribute.

The opposite case is missing too. If a definition "Footer" is dropped, nothing in either section pass ever removes the matching node. For textblocks and variables, leaving the definition means leaving the layout, so the same rule is the natural one here. It does have a price: a section somebody placed by hand under a name the definition does not know goes away when the layout is applied. Textblocks already behave that way, and a node where half the element kinds are reconciled and the other half pile up is harder to explain.

One alternative is to clear all sections and build them again. It would cure the duplicates with less code, but it would throw away captions, actions and variables that were adjusted inside a section that is still perfectly valid. The textblock pass does not overwrite the Caption of a node it finds, and I follow it: an existing ActionsNode keeps its caption even if the definition's caption has changed since.

The match is by node type and IdName. The textblock pass checks the IdName against children of any type, which for sections could mean that a leftover textblock called "Data" silently stops an attributes section from being created. Today that section is created, so I look only among ActionsNode or AttributesNode children. If two definitions of one kind share an IdName, they now lead to a single section; with attributes definitions, both fill it.

Deletion comes before creation in both section passes. Insertion may adjust a name when it collides with another child; I infer that from the designer's nature and it should be checked. If it does, deleting afterwards could remove the very node that was just inserted. Deleting first avoids that and also frees the names of stale sections. I leave the order in the textblock pass alone, since nothing there needs to change.

In the attributes pass, deletion also has to sit ahead of the source lookup. That method returns early when GetBaseKBObjectFromParent gives null, and whether a section is still defined has nothing to do with whether a source is set. So with no source, undefined sections go, defined ones stay untouched, and none is created or filled, which keeps the present rule that nothing is built without a source.

To decide whether an attribute is already in a section I compare entity keys and not names. A variable node starts out named after its attribute, but a name is something a person may change, and then a comparison by name would add the attribute again. The Unused import setting already contains the right test: a variable counts if its Attribute points at the key, or if its BasedOn is of the Attribute kind with that key. I move that into GetReferencedAttributeKeys and use it both for Unused and for the contents of a section, so the two notions of "referenced" cannot drift apart.

The keys of a section are collected once before the loop. Variables inserted during the loop therefore do not affect the skip test, and a freshly created section has no keys to skip unless insertion itself brings some in, so it receives the selected attributes as it does today. With Unused, the existing filter still runs first over the variable children of this node, and the section check then applies to whatever remains. The two only ever narrow the selection, so applying both is harmless even where they overlap.

Variables already in a kept section are never removed or converted. If the data source changes from one kind to another, older variables keep their node type and only new attributes get the new kind; likewise, variables for attributes the new source does not offer remain. Cleaning those up would mean guessing which variables were placed deliberately, so I leave that as a limit of this work. A variable that merely shares an attribute's name without referencing it does not count as that attribute either.

For the deleting half I introduce RemoveChildrenWithoutDefinition, which takes the nodes to check and the names that are defined. It builds the full list of nodes to delete before calling Children.RemoveAll, which matters because the nodes come from the collection being changed. The textblock and variable passes move onto it with the same inputs: their definitions still come from layoutElements.Elements, filtered by type, and names are still compared for plain equality. The section passes take names from GetChildrenByType, because that is the very set they create sections from.

The signatures of the existing methods stay as they are. Other parts of this class call the textblock, actions and variable passes, and they go on compiling; the difference they meet is that an actions pass no longer multiplies sections and now drops undefined ones. One thing still to check is whether any node type derives from ActionsNode or AttributesNode for another purpose, since GetChildrenByType would probably return it and the clean-up would then consider it.

Tests should pin down reapplication above all: applying the same definitions twice must leave one section per definition, with the same captions and the same variables. Beyond that, a section holding A and B with candidates A, B and C under All should gain only C; a renamed variable still based on A must not bring a second A; a section whose definition is gone must disappear both with and without a source object; and a defined section must survive a pass with no source. The textblock and variable passes deserve a check that they delete exactly what they delete now.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the children of a layout content node so they match a layout definition's UI elements:
- * textblocks, actions sections and attribute sections. Textblock and variable children are matched
- * against definitions by IdName: a missing textblock is added, and a textblock or variable with no
- * matching definition is removed. Attribute sections are filled with one variable node per
- * candidate attribute of the source object. That object and the data source kind are resolved the
+ * textblocks, actions sections and attribute sections. These and the variable children are matched
+ * against definitions by IdName: a missing textblock or section is added, an existing one is kept,
+ * and a textblock, section or variable with no matching definition is removed. Attribute sections
+ * are filled with one variable node per selected attribute of the source object that the section
+ * does not reference yet. That object and the data source kind are resolved the
  * same way, from a grid parent's settings when there is one, otherwise from this node's own
  * BaseTrn, DataProvider and BasedOnSDT in that order.
  */
@@ -41,7 +42,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateTextblockSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
         {
-            List<BaseDesignerNode> textBlocksToBeDeleted;
             foreach (LayoutDefinitionTextblockNode actionDefinition in layoutElements.GetChildrenByType<LayoutDefinitionTextblockNode>())
             {
                 // True when some child already has this IdName, so that definition is skipped;
@@ -57,28 +57,26 @@
                 this.InsertNodeWithButtons(actionNode);
             }
 
-            // Deletions are collected first and removed in one call after the loop, so Children is
-            // not changed while its textblocks are being enumerated.
-            textBlocksToBeDeleted = new List<BaseDesignerNode>();
-            // This query is lazy, so it is evaluated again for each textblock child in the loop
-            // below.
-            var textblockDefinitions = layoutElements.Elements.Where(v => v is LayoutDefinitionTextblockNode).Select(v => v as LayoutDefinitionTextblockNode);
-            foreach (var txt in GetChildrenByType<TextBlockNode>())
-            {
-                if (!textblockDefinitions.Where(v => v.IdName == txt.IdName).Any())
-                    textBlocksToBeDeleted.Add(txt);
-            }
-            Children.RemoveAll(textBlocksToBeDeleted);
-        }
-
-        /// <summary>
-        /// Creates one AttributesNode per attributes definition and fills it with variable nodes
-        /// built from the attributes that the definition's import setting selects; nothing is
-        /// created when no source object can be resolved.
+            RemoveChildrenWithoutDefinition(
+                GetChildrenByType<TextBlockNode>(),
+                layoutElements.Elements.OfType<LayoutDefinitionTextblockNode>().Select(v => v.IdName));
+        }
+
+        /// <summary>
+        /// Deletes the AttributesNode children that have no attributes definition, creates the
+        /// missing ones, and adds to each defined section a variable node for every attribute that
+        /// the definition's import setting selects and the section does not reference yet. Nothing
+        /// is created or filled when no source object can be resolved.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateAttributesSectionsInLayout(LayoutDefinitionUIElementsNode layoutElements)
         {
+            // Whether a section is still defined does not depend on the source object, so this is
+            // done before looking for one.
+            RemoveChildrenWithoutDefinition(
+                GetChildrenByType<AttributesNode>(),
+                layoutElements.GetChildrenByType<LayoutDefinitionAttributesNode>().Select(v => v.IdName));
+
             KBObject sourceSDT = GetBaseKBObjectFromParent();
             if (sourceSDT == null)
                 return;
@@ -87,11 +85,18 @@
             var candidateAtts = (sourceSDT as IStructureInference)?.GetCandidateAttributes() ?? new List<AbstractAttribute>();
             foreach (LayoutDefinitionAttributesNode attsNode in layoutElements.GetChildrenByType<LayoutDefinitionAttributesNode>())
             {
-                AttributesNode newSection = new AttributesNode(this, this.GetFormDesigner());
-                newSection.IdName = attsNode.IdName;
-                this.InsertNodeWithButtons(newSection);
+                AttributesNode section = GetChildrenByType<AttributesNode>().FirstOrDefault(v => v.IdName == attsNode.IdName);
+                if (section == null)
+                {
+                    section = new AttributesNode(this, this.GetFormDesigner());
+                    section.IdName = attsNode.IdName;
+                    this.InsertNodeWithButtons(section);
+                }
 
                 var atts = ExtractAttributesToInclude(candidateAtts, attsNode);
+
+                // Taken before the loop, so only attributes the section already had are skipped.
+                var presentAttsKeys = GetReferencedAttributeKeys(section.GetChildrenByType<LayoutVariableNode>());
 
                 // Read once per attributes definition; it decides which kind of variable node each
                 // attribute becomes.
@@ -99,17 +104,20 @@
 
                 foreach (var att in atts)
                 {
+                    if (presentAttsKeys.Any(k => k == att.EntityKey))
+                        continue;
+
                     LayoutVariableNode var = null;
                     switch (varSource)
                     {
                         case DynamicLayoutVariableSourceEnum.Variable:
-                            var = new VariableNode(newSection, this.GetFormDesigner());
+                            var = new VariableNode(section, this.GetFormDesigner());
                             break;
                         case DynamicLayoutVariableSourceEnum.SDT:
-                            var = new SDTVariableNode(newSection, this.GetFormDesigner());
+                            var = new SDTVariableNode(section, this.GetFormDesigner());
                             break;
                         case DynamicLayoutVariableSourceEnum.Attribute:
-                            var = new AttributeNode(newSection, this.GetFormDesigner());
+                            var = new AttributeNode(section, this.GetFormDesigner());
                             break;
                         // For any other source value the attribute is skipped, so the section is
                         // still inserted but may stay empty.
@@ -132,20 +140,28 @@
                     // RemoveInvalidVariableNodes matches against the variable definitions.
                     var.IdName = att.Name;
 
-                    newSection.InsertNodeWithButtons(var);
+                    section.InsertNodeWithButtons(var);
                 }
             }
         }
 
         /// <summary>
-        /// Each call adds one new ActionsNode per actions definition; unlike the textblock pass, it
-        /// does not look for an existing child with the same IdName.
+        /// Deletes the ActionsNode children that have no actions definition, then adds one for each
+        /// definition that has no ActionsNode child with its IdName.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateActionsSectionsInLayout(LayoutDefinitionUIElementsNode layoutElements)
         {
+            RemoveChildrenWithoutDefinition(
+                GetChildrenByType<ActionsNode>(),
+                layoutElements.GetChildrenByType<LayoutDefinitionActionsNode>().Select(v => v.IdName));
+
             foreach (LayoutDefinitionActionsNode actionsNode in layoutElements.GetChildrenByType<LayoutDefinitionActionsNode>())
             {
+                // A section that is already there keeps its caption and its actions.
+                if (GetChildrenByType<ActionsNode>().Any(v => v.IdName == actionsNode.IdName))
+                    continue;
+
                 ActionsNode actions = new ActionsNode(this, this.GetFormDesigner());
                 actions.IdName = actionsNode.IdName;
                 actions.Caption = actionsNode.Caption;
@@ -169,18 +185,7 @@
                     atts = candidateAtts;
                     break;
                 case AttributeImportInferenceEnum.Unused:
-                    // A key counts as used if a variable child references the attribute directly
-                    // or is based on it.
-                    var usedAttsKeys = new BaseCollection<EntityKey>();
-                    foreach (LayoutVariableNode varNode in GetChildrenByType<LayoutVariableNode>())
-                    {
-                        if(varNode.Attribute != null)
-                            usedAttsKeys.Add(varNode.Attribute.EntityKey);
-
-                        // Add attributes included in based on SDT.Att
-                        if (varNode.BasedOn != null && varNode.BasedOn.BasedOn == BasedOnType.Attribute)
-                            usedAttsKeys.Add(varNode.BasedOn.ObjKey);
-                    }
+                    var usedAttsKeys = GetReferencedAttributeKeys(GetChildrenByType<LayoutVariableNode>());
                     // Lazy filter that runs when the caller enumerates it; e.g. with candidates A,
                     // B and C and a child referencing B, it yields A and C.
                     atts = candidateAtts.Where(v => !usedAttsKeys.Any(k => k == v.EntityKey));
@@ -260,14 +265,42 @@
         {
             // Every LayoutVariableNode child is checked, whatever section it was created for, and
             // is kept only if some variable definition has the same IdName.
-            var variablesToBeDeleted = new List<BaseDesignerNode>();
-            var varDefinitions = layoutElements.Elements.Where(v => v is LayoutDefinitionVariableNode).Select(v => v as LayoutDefinitionVariableNode);
-            foreach (var var in GetChildrenByType<LayoutVariableNode>())
-            {
-                if (!varDefinitions.Where(v => v.IdName == var.IdName).Any())
-                    variablesToBeDeleted.Add(var);
-            }
-            Children.RemoveAll(variablesToBeDeleted);
+            RemoveChildrenWithoutDefinition(
+                GetChildrenByType<LayoutVariableNode>(),
+                layoutElements.Elements.OfType<LayoutDefinitionVariableNode>().Select(v => v.IdName));
+        }
+
+        /// <summary>
+        /// Returns the keys of the attributes that the given variable nodes reference directly or
+        /// are based on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BaseCollection<EntityKey> GetReferencedAttributeKeys(IEnumerable<LayoutVariableNode> varNodes)
+        {
+            var attsKeys = new BaseCollection<EntityKey>();
+            foreach (LayoutVariableNode varNode in varNodes)
+            {
+                if (varNode.Attribute != null)
+                    attsKeys.Add(varNode.Attribute.EntityKey);
+
+                // Add attributes included in based on SDT.Att
+                if (varNode.BasedOn != null && varNode.BasedOn.BasedOn == BasedOnType.Attribute)
+                    attsKeys.Add(varNode.BasedOn.ObjKey);
+            }
+            return attsKeys;
+        }
+
+        /// <summary>
+        /// Deletes from Children those of the given nodes whose IdName is not a defined name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveChildrenWithoutDefinition(IEnumerable<BaseDesignerNode> nodes, IEnumerable<string> definedNames)
+        {
+            List<string> names = definedNames.ToList();
+            // Deletions are collected first and removed in one call, so Children is not changed
+            // while its nodes are being enumerated.
+            List<BaseDesignerNode> nodesToBeDeleted = nodes.Where(v => !names.Contains(v.IdName)).ToList();
+            Children.RemoveAll(nodesToBeDeleted);
         }
     }
 }
